The countdown panel's end-of-time warning is hard-wired. The sirens always start at five seconds left, the warning sound always plays on values divisible by three, it is always mixer sound 5, and the blink is fixed at one cycle per second. A level with a longer or shorter countdown cannot get a longer, quieter or faster warning without editing the script. These four settings should be adjustable per panel in the inspector, with nonsense values kept out. An untouched panel must behave exactly as it does now.

In state 3, `Update` decides whether to warn with the test `Ultimovalor < 6 && Ultimovalor > 0`. The trailing comment says this covers five or fewer seconds left. Inside that window the alarm and idle looks of the sirens alternate on `((Mathf.RoundToInt(segundero*6)) % 6) < 3`, which is one cycle per second. The sound fires when `!Ysono && (Ultimovalor % 3 == 0)` and calls `PlaySonido(5)`. Four things a level designer would want to tune are literals: the window of 5, the interval of 3, the sound index 5 and the blink rate. Nothing else in the class can vary them.

I want these as serialized fields next to `MixerSonido` and `Ysono`. Their initializers match today's literals: `SegundosAviso = 5`, `IntervaloSonidoAviso = 3`, `IndiceSonidoAviso = 5` and `ParpadeosPorSegundo = 1f`. Unity uses the initializer when a serialized field is missing from a saved scene, so existing panels load with these values. The scene set up in code creates the panel through `Nuevo<MueveCartelTiempo>`, which probably adds the component from code, so it also gets the initializers. Neither kind of scene needs touching to keep its current behaviour.

The window test becomes `Ultimovalor <= SegundosAviso && Ultimovalor > 0`. For integers, `< 6` and `<= 5` are the same, so the default is unchanged. Take a tiempoJuego1J of 6. Today `6 < 6` is false and the else branch shows the idle look and sends both rotating sirens to state 3. With the default window, `6 <= 5` is false and the result is the same. If a designer sets the window to 10, a value of 8 now enters the warning branch, while today it would not.

The sound condition gains `IntervaloSonidoAviso > 0 &&` ahead of `Ultimovalor % IntervaloSonidoAviso == 0`. That guard has two jobs. It keeps a modulo by zero out of the frame loop, and it gives designers a way to keep the warning silent while the sirens still blink and rotate. With the defaults, only 3 passes the test among the values 1 to 5, as today. With a window of 10 and an interval of 3, the sound would play on 9, 6 and 3. With an interval of 2 and the default window, it would play on 4 and 2. `PlaySonido` receives `IndiceSonidoAviso` in place of the literal 5, so the default call is the same.

For the blink, I multiply the existing expression by the rate: `Mathf.RoundToInt(segundero * ParpadeosPorSegundo * 6) % 6 < 3`. I considered rewriting the phase as `Mathf.Repeat(segundero * rate, 1f) < 0.5f`, which reads better. But it drops the rounding, and the rounding moves the switch points by a twelfth of a cycle, so even the default would blink on a slightly different schedule. Keeping the six-step rounded form means that with a rate of 1f the product `segundero * 1f * 6` is bitwise the same float as `segundero * 6`. So the alarm and idle phases fall on exactly the same frames as before. A rate of 2 makes each six-step cycle last half a second.

`Ysono` needs no change. It is still set in the alarm phase and cleared in the idle phase. A faster blink lets the sound repeat within one second, as long as the value still passes the interval test. That is consistent with the existing rule of once per alarm phase.

I keep the values sane with `OnValidate`, not with runtime checks in `Update`. The fields are private and only the inspector writes them, so validating at edit time covers every way they can change. The window is clamped to 0–999 because the panel only draws values in that range. A window of 0 makes the test `Ultimovalor <= 0 && Ultimovalor > 0` impossible, so every frame takes the else branch. That switches the warning off entirely and sends the rotating sirens to state 3, as happens today outside the window. The interval and the sound index are kept non-negative. The blink rate gets a floor of 0.1f, because zero would freeze the product at 0, leave the sirens stuck in the alarm look, and let `Ysono` never clear.

I considered a single "warning profile" object shared by all panels. That would need a new asset type and scene wiring. The per-panel fields fit the way the class already exposes `velocidadCartel` and `TiempoDesplCartel`, and they are enough for per-level tuning.

Several comments become false and need mending. The class summary should say the warning is configurable and give its defaults. The comment above the window test and its trailing Spanish note should refer to the field, not to "5 o menos". The blink comment should describe a cycle scaled by the rate. The `Ysono` comment currently says that within 1 to 5 only the value 3 passes the `% 3` test. It should describe multiples of the interval, state the zero case, and keep the default example. The else-branch comment about "the 1 to 5 window" should name the configurable window.

Callers see no difference. `estadoEle` keeps its name, its public access and its state meanings. `ControlaPlataforma` still compares it to 3 to know the panel is up and counting. States 0, 2 and 4, the digit redraw and the siren slots are untouched.

A test for this should pin the default case first. Drive `tiempoJuego1J` through 6, 5, 3 and 0. Check that 6 and 0 send `Sirenas[4]` and `Sirenas[5]` to state 3, that 5 starts them, and that sound 5 plays only on 3. Then set a window of 10 and an interval of 2, and check that 8 enters the warning and plays the sound. Then set the interval to 0 and check that the sirens still alternate while the sound never plays. Finally, advance `segundero` in steps of a twelfth of a second at rates 1 and 2. At rate 1 the siren toggles should match the current pattern frame for frame. At rate 2 they should come twice as fast.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Countdown panel with three digit places and warning sirens. Other scripts drive it by setting
 /// estadoEle to 2 (show) or 4 (hide).
+/// The closing-seconds warning (window length, sound interval, sound index and blink rate) is set
+/// in the inspector and defaults to the last 5 seconds with a sound on multiples of 3.
 /// </summary>
 public class MueveCartelTiempo : MonoBehaviour
 {
@@ -24,6 +26,14 @@
 
     [SerializeField] private GameObject MixerSonido;
     private bool Ysono;
+
+    // Closing-seconds warning: the sirens start when SegundosAviso or fewer seconds are left, the
+    // sound plays on values that are a multiple of IntervaloSonidoAviso (0 keeps it silent),
+    // IndiceSonidoAviso is the mixer sound used and ParpadeosPorSegundo is the siren blink rate.
+    [SerializeField] private int SegundosAviso = 5;
+    [SerializeField] private int IntervaloSonidoAviso = 3;
+    [SerializeField] private int IndiceSonidoAviso = 5;
+    [SerializeField] private float ParpadeosPorSegundo = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +61,18 @@
         Sirenas[1].SetActive(false);
         Sirenas[3].SetActive(false);
         Ysono = false;
+    }
+
+    // Keeps the warning settings in a usable range when they are edited in the inspector.
+    void OnValidate()
+    {
+        // The panel only draws 0 to 999, so the window stays inside that range. A window of 0
+        // turns the warning off.
+        SegundosAviso = Mathf.Clamp(SegundosAviso, 0, 999);
+        IntervaloSonidoAviso = Mathf.Max(0, IntervaloSonidoAviso);
+        IndiceSonidoAviso = Mathf.Max(0, IndiceSonidoAviso);
+        // A blink rate of zero would freeze the sirens in the alarm look.
+        ParpadeosPorSegundo = Mathf.Max(0.1f, ParpadeosPorSegundo);
     }
 
     // Update is called once per frame
@@ -96,8 +118,8 @@
 
                     // Siren slots 0/2 are the idle look and 1/3 the alarm look. Slots 4 and 5
                     // carry MueveSirenaRotando and are started only from state 0, so a running
-                    // rotation isn't restarted.
-                    if(Ultimovalor < 6 && Ultimovalor > 0)//cuando quedan 5 o menos segundos, suena una sirena para avisar a los jugadores
+                    // rotation isn't restarted. The window runs from SegundosAviso down to 1.
+                    if(Ultimovalor <= SegundosAviso && Ultimovalor > 0)//cuando quedan SegundosAviso o menos segundos, suena una sirena para avisar a los jugadores
                     {
                         if (Sirenas[4].GetComponent<MueveSirenaRotando>().EstadoEle == 0)
                         {
@@ -108,19 +130,22 @@
                             Sirenas[5].GetComponent<MueveSirenaRotando>().EstadoEle = 1;
                         }
 
-                        // segundero * 6 rounded, modulo 6, splits each second into six steps.
-                        // Steps 0-2 show the alarm look and 3-5 the idle look.
-                        if (((Mathf.RoundToInt(segundero*6)) % 6) < 3)
+                        // segundero * ParpadeosPorSegundo * 6 rounded, modulo 6, splits each blink
+                        // cycle into six steps. Steps 0-2 show the alarm look and 3-5 the idle look.
+                        // With ParpadeosPorSegundo at 1 the cycle lasts one second.
+                        if (((Mathf.RoundToInt(segundero * ParpadeosPorSegundo * 6)) % 6) < 3)
                         {
                             Sirenas[1].SetActive(true);
                             Sirenas[3].SetActive(true);
                             Sirenas[0].SetActive(false);
                             Sirenas[2].SetActive(false);
                             // Ysono lets the sound play once per alarm phase and is cleared in the
-                            // idle phase. Within 1 to 5 only the value 3 passes the % 3 test.
-                            if (!Ysono && (Ultimovalor % 3 == 0))//cada 3 segudnos, reproduce un ciudado normal
+                            // idle phase. The sound plays on values that are a multiple of
+                            // IntervaloSonidoAviso; an interval of 0 keeps the warning silent.
+                            // With the defaults (window 5, interval 3) only the value 3 passes.
+                            if (!Ysono && IntervaloSonidoAviso > 0 && (Ultimovalor % IntervaloSonidoAviso == 0))//cada IntervaloSonidoAviso segundos, reproduce un ciudado normal
                             {
-                                MixerSonido.GetComponent<ManejaSoundMIX>().PlaySonido(5);
+                                MixerSonido.GetComponent<ManejaSoundMIX>().PlaySonido(IndiceSonidoAviso);
                                 Ysono = true;
                             }
                         }
@@ -139,7 +164,8 @@
                         Sirenas[2].SetActive(true);
                         Sirenas[1].SetActive(false);
                         Sirenas[3].SetActive(false);
-                        // Outside the 1 to 5 window both rotating sirens are sent to state 3.
+                        // Outside the window from 1 to SegundosAviso both rotating sirens are sent
+                        // to state 3.
                         Sirenas[4].GetComponent<MueveSirenaRotando>().EstadoEle = 3;
                         Sirenas[5].GetComponent<MueveSirenaRotando>().EstadoEle = 3;
                     }
